Shop screens built on the Hami purchase backend cannot tell when product information is ready. The price lookup returns an empty string both before the store has answered and when the id is unknown, and nothing announces the store's answer. A screen opened early therefore shows blank prices for good. A failed product request is only written to the log. Callers need a notification when product info arrives or the request fails, and a way to ask whether info has loaded. They also need to know which requested products the store did not return, so those products can be hidden.

Today the product flow is fire-and-forget. `RequestProductData` forwards the identifiers to `HamiIAP.RequeseProducts` with the fixed "SlidingAngel" argument. Some time later the manager calls the `m_onRequestProductCompleted` handler, which logs the count and stores the list in `s_allProducts`. Until that happens, `GetProductPrice` finds the list null and returns `string.Empty`. It returns the same empty string once the list is loaded if the identifier is not in it. The failure handler, `m_onRequestProductFailed`, only logs.

This leaves any UI that shows prices without a clean way to work. It can poll `GetProductPrice` every frame and hope the answer arrives, or it can read the price once and show blank forever. It cannot tell "not yet" from "never". A request failure does not reach the UI at all, so a shop screen cannot offer a retry or hide its buy buttons. The class summary already says product info arrives asynchronously, but the class gives callers nothing asynchronous to hook into.

I want two things. First, notifications: one that fires when the product list lands, and one that fires when the store reports a failure. Second, three read-only queries: whether any product data has arrived, whether a given identifier was returned, and which identifiers from the last request are missing from the answer. All of these are additions. `CanMakePayments`, `RequestProductData`, `PurchaseProduct`, `RestoreCompletedTransactions` and `GetProductPrice` keep their signatures and results, so code written against the shared static surface keeps working.

For the notifications I use plain static `System.Action` events on the class. The backend is all static already, and `HamiIAPManager` exposes its callbacks as delegate members that this file subscribes to with `+=`. A static event keeps the same shape, and callers subscribe the same way. I considered a callback argument on `RequestProductData`, but that changes a signature meant to mirror the other store backend. It would also only serve whoever made the request, not a shop screen opened later. Events let any number of screens listen without touching the request path.

The failure event carries no arguments. The manager passes something called `identifiers` to its failure handler, but I only know that it can be concatenated into a log string, not its exact type. Forwarding it would tie the public event to a type I can't pin down from here. A bare signal is enough for a screen to show a retry or hide prices, and the log line stays as it is.

The success event also carries no arguments, and does not hand out the `HamiProduct` list. `GetProductPrice` is the existing read path, and the new queries answer the other questions. That keeps `s_allProducts` private, and no caller can mutate the list behind the price lookup. The received event is raised after `s_allProducts` has been assigned, so a listener that calls `GetProductPrice` from inside the event already sees the new data. I copy the delegate into a local before the null check, the usual pattern, so a listener unsubscribing in between cannot cause a null call.

To know which products are missing, I have to remember what was asked for. `RequestProductData` will store a copy of the identifier array in a new static field before it forwards the call. I clone the array rather than keep the caller's reference, because callers often reuse arrays and a later change would otherwise alter the answer. A null argument is stored as null, and the missing-ids query then returns an empty array instead of throwing.

The presence check is a small private loop that compares `m_identifier` with `==`, the same comparison `GetProductPrice` uses. I write it as a bool helper instead of a method that returns a product or null, because I can't be certain `HamiProduct` is a reference type, and a bool works either way. I leave `GetProductPrice` itself untouched, including the TWD ceiling logic, so price strings are produced exactly as before. Only its doc comment gains a sentence pointing at the new way to tell "not loaded" from "unknown". The class summary gets a line naming the two events, since callers have to subscribe to them by name.

Worked example. Suppose the game requests "a" and "b", and the store returns only "a" with locale "TWD" and price "30.5". Before the answer arrives, `GetProductPrice("a")` returns "" today and still returns "" afterwards. `HasProductData()` returns false, and `GetMissingProductIdentifiers()` returns an empty array because nothing has been decided yet. When the completed handler runs, `s_allProducts` holds one product and the received event fires once. From then on `GetProductPrice("a")` gives "TWD31" (30.5 rounded up to 31), exactly as now. `GetProductPrice("b")` still gives "", `IsProductAvailable("b")` is false, `IsProductAvailable("a")` is true, and the missing list is { "b" }. If the store instead reports a failure, only the failed event fires. `HasProductData()` stays false, and prices stay empty, as they do today.

One edge case is a second `RequestProductData` call while an older list is loaded. I deliberately do not clear `s_allProducts` on a new request. Clearing it would make `GetProductPrice` go blank during the refetch, which changes current behaviour. As a result, the missing-ids query compares the new request against the old list until the new answer arrives. That is acceptable, and the received event tells listeners when to recompute. A requested identifier that is null is simply reported as missing unless some product has a null identifier, which matches how `==` already behaves in the price lookup.

Another edge case is a listener that subscribes after the products have landed. It misses the event. That is why `HasProductData` exists: a screen checks it on open and subscribes for later updates, and it never has to guess. I do not replay past events to late subscribers, because that would need extra state and a policy for repeated requests, and the query covers the need.

The purchase, cancel, transaction-state and restore handlers do not change. Purchase granting still happens only when the transaction state comes back Succeeded, the restore path still grants with quantity 1, and `CanMakePayments` still returns true. Awake still calls `RegisterDelegate`, and the two events are raised inside handlers that are already registered there, so no new wiring is needed.

A test should pin down several things. Neither event fires before the manager answers. The received event fires exactly once per completed callback, after `GetProductPrice` can already see the new list. The failed event fires on the failure callback and leaves `HasProductData` false. `GetMissingProductIdentifiers` returns an empty array before data arrives or when the request array was null, and returns the requested-but-absent ids in request order afterwards. Changing the caller's array after `RequestProductData` must not change that result. The TWD example must still yield "TWD31".

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Hami store backend exposing the same static methods as CSIAP_GoogleIAB. Product info arrives
-/// asynchronously through the manager events.
+/// asynchronously through the manager events; subscribe to onProductDataReceived and
+/// onProductDataFailed to learn when the store has answered.
 /// </summary>
 public class CSIAP_Hami : MonoBehaviour
 {
 	private static List<HamiProduct> s_allProducts = null;
+	private static string[] s_requestedIdentifiers = null;
+
+	/// <summary>
+	/// Raised after product info has arrived and prices can be read, so screens that showed empty
+	/// prices can refresh.
+	/// </summary>
+	public static event System.Action onProductDataReceived;
+	/// <summary>
+	/// Raised when the store reports that the requested products could not be fetched.
+	/// </summary>
+	public static event System.Action onProductDataFailed;
 
     private void Awake()
     {
@@ -28,10 +40,20 @@
         {
             Debug.Log( "Received products count: " + allProducts.Count );
             s_allProducts = allProducts;
+            var handler = onProductDataReceived;
+            if( handler != null )
+            {
+                handler();
+            }
         };
         HamiIAPManager.m_onRequestProductFailed             += ( identifiers ) =>
         {
             Debug.Log( "Received invalid product: " + identifiers );
+            var handler = onProductDataFailed;
+            if( handler != null )
+            {
+                handler();
+            }
         };
         HamiIAPManager.m_onPurchaseProductCompleted         += ( info ) =>
         {
@@ -85,6 +107,8 @@
     }
     public static void RequestProductData( string[] productIdentifiers )
     {
+        // Remember what was asked for so missing products can be reported once the answer arrives.
+        s_requestedIdentifiers = productIdentifiers != null ? (string[])productIdentifiers.Clone() : null;
         // The same "SlidingAngel" identifier is passed to RequestRestore.
         HamiIAP.RequeseProducts( "SlidingAngel", productIdentifiers );
     }
@@ -99,7 +123,7 @@
     /// <summary>
     /// Returns the locale code followed by the price. "TWD" prices are rounded up, e.g. locale
     /// "TWD" with price "30.5" gives "TWD31". Returns empty until products arrive or when the id is
-    /// unknown.
+    /// unknown; use HasProductData and IsProductAvailable to tell the two apart.
     /// </summary>
     public static string GetProductPrice( string productIdentifier )
     {
@@ -122,4 +146,51 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// True once product info has arrived from the store.
+    /// </summary>
+    public static bool HasProductData()
+    {
+        return s_allProducts != null;
+    }
+    /// <summary>
+    /// True when the store returned info for the given product id. False until products arrive.
+    /// </summary>
+    public static bool IsProductAvailable( string productIdentifier )
+    {
+        return ContainsProduct( productIdentifier );
+    }
+    /// <summary>
+    /// Ids passed to the last RequestProductData call that the store did not return, in request
+    /// order. Empty until products arrive.
+    /// </summary>
+    public static string[] GetMissingProductIdentifiers()
+    {
+        var missing = new List<string>();
+        if( s_allProducts != null && s_requestedIdentifiers != null )
+        {
+            foreach( var identifier in s_requestedIdentifiers )
+            {
+                if( !ContainsProduct( identifier ) )
+                {
+                    missing.Add( identifier );
+                }
+            }
+        }
+        return missing.ToArray();
+    }
+    private static bool ContainsProduct( string productIdentifier )
+    {
+        if( s_allProducts != null )
+        {
+            foreach( var product in s_allProducts )
+            {
+                if( product.m_identifier == productIdentifier )
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
